When a user picks or clears a spinner option and the saver does not take it, the spinner keeps showing the choice while the field still holds the old value. The same mismatch appears when the field ends up holding something other than what was picked. People then believe an answer is recorded that is not.

After a choice has been handled, the spinner should show the value the field really holds, without that correction being saved as a new choice. Shown errors should be left alone by the correction. A rejected Bind call should leave the previous binding usable.

The path from a user choice to the field runs through SaveVal. It hands the new value to Saver.UpdateVal and acts only if that returns true: it clears the error, refreshes the error display and raises ValChanged. When UpdateVal returns false, nothing happens at all. That is right if the user picked the value already stored, because spinner and field agree. It is wrong if the saver declined a different value, because the spinner has already moved and nobody moves it back.

Take a field whose stored value is "A". The user picks "B" and the saver returns false, leaving the field at "A". Under the present lines SaveVal falls through, the spinner shows "B", and the field holds "A" until the next Bind calls SetSelection with the stored value. At that moment, perhaps after a scroll, the answer appears to change by itself. Clearing the selection has the same gap: null goes to the saver, and if it is refused the spinner looks empty over a field that still has a value.

There is a second way to drift apart even when UpdateVal returns true. ValChanged runs arbitrary handlers with the field's Id, and one of them can adjust this same field. If the user picks "B" and a handler sets the field to "C", the spinner stays on "B" today. So the return value of UpdateVal is not the right thing to test. What matters is whether the value on display equals the value in the field once everything has run.

To make that comparison I need to know what the spinner displays. I would rather not ask the control for it, since I have no established call here that reads the selection back. The holder already knows the answer, though: the display changes either because Bind sets it or because the user makes a choice that arrives in SaveVal. A small string, _shownVal, recorded at both points is enough, and comparing it with _fieldState.Val gives a plain yes or no.

The correction itself should be the same operation Bind performs, so the spinner ends up looking exactly as a fresh Bind would leave it. I put SetSelection and the recording of _shownVal together in ShowStoredVal and let Bind use it too. The correction also has to respect the rule described at the top of the file: the listener is off while the stored selection is set. Otherwise putting "A" back could arrive as a new user choice, go to the saver again and possibly raise ValChanged for something nobody did.

I do not want to correct the spinner from inside its own callback. SaveVal runs while the control is still reporting the choice, and the control probably has work left when the listener returns. It could overwrite a selection set too early, or stumble over a listener that disappears halfway through. Posting the correction through ItemView lets the callback finish first. The cost is that the declined choice may be visible for a moment, which seems acceptable and even makes it clearer that something was refused.

Posting brings its own question: what has happened by the time the action runs? The holder belongs to a RecyclerView, so it may have been bound to another field. That is why RestoreStoredVal takes no captured value and checks again. If Bind has run in between, _shownVal and _fieldState both describe the new field, they match, and nothing happens. If the user made another choice that was accepted, they match as well. Two queued corrections are harmless for the same reason, since the first one brings the two values together.

That delayed read exposes a weakness in Bind. At present it assigns _fieldState from the cast before checking the arguments, so a call with the wrong kind of field throws after having set _fieldState to null. A waiting correction would then dereference null on the main thread. I cast into a local, check it, and only then detach the listener and assign. The exception type and message stay as they are. The difference a caller could notice is that after a failed call the holder still has its previous field rather than null, which is the safer state to be in.

With the new lines the first example goes as follows. SaveVal records "B", UpdateVal returns false, the comparison of "B" with "A" fails and a correction is posted. When it runs, the listener is removed, _shownVal becomes "A", the spinner is set to "A" and the listener returns. In the ordinary case, where "B" is accepted and stored, the values match immediately and nothing is posted. Picking "A" again over a stored "A" also matches, so it behaves as it does now. In the handler example, the display moves from "B" to "C".

I leave errors out of the correction. A declined choice does not clear _fieldState.Error, because that still happens only under a true return. Calling ShowHideError while restoring could bring back a message the user has already dismissed on the control, so RestoreStoredVal does not touch it. It does not raise ValChanged either, since the field itself has not changed at that point.

The comparison is a strict string comparison, so null and an empty string count as different. If a saver stores an empty string for a cleared selection, the holder sets the selection to that empty string once. That is what the next Bind would do anyway, so the result is consistent, and I prefer it to deciding here that the two mean the same thing for every set of options.

This all rests on UpdateVal writing the accepted value into the field before it returns. It probably does, given that it receives the field state and that Bind reads the display value from the same object, but the savers should be checked for one that writes later. Such a saver would see an accepted choice jump back. The factory creates the holder from an inflated view and its event listener, and that constructor signature is unaffected.

A test should use a saver that returns false and leaves the field alone, then check that the spinner returns to the stored value after the queued work has run and that the saver is called only once. The same should hold for a deselection. Further cases worth pinning are an accepted choice that stays put, a ValChanged handler that alters the field, a rebind before the queued correction runs, and a Bind with an invalid field that throws while State still returns the earlier one.

@@ -2,7 +2,8 @@
  * Binds a spinner field: Bind loads the options, selection mode and stored value into the spinner,
  * and user selections or deselections flow back through SaveVal into the saver. The listener is
  * removed while the spinner is filled and attached again at the end, so setting the stored
- * selection is not saved as a user choice.
+ * selection is not saved as a user choice. If a choice does not end up as the stored value, the
+ * spinner is put back to the stored value in the same way, once the choice has been handled.
  */
 using System;
 using Android.Support.V7.Widget;
@@ -19,6 +20,12 @@
     {
         SpinnerFieldState _fieldState;
         XactSpinner _spinner;
+
+        /// <summary>
+        /// The value on display in the spinner, set by Bind or by the latest user choice.
+        /// It differs from the stored value when a choice was not taken over as it was made.
+        /// </summary>
+        string _shownVal;
 
         public SpinnerViewHolder(View view, IFieldStateEventListener eventListener) : base(view)
         {
@@ -37,18 +44,21 @@
 
         public void Bind(IFieldState field, IFieldStateSaver saver)
         {
-            _fieldState = field as SpinnerFieldState;
+            var spinnerField = field as SpinnerFieldState;
 
             // The saver is not cast here; any non-null saver is accepted.
-            if (_fieldState == null || saver == null)
+            // Nothing is assigned before this check, because a posted RestoreStoredVal may still
+            // need the earlier binding.
+            if (spinnerField == null || saver == null)
                 throw new ArgumentException($"{GetType().Name}Bind() arguments are invalid.");
 
             ClearListeners();
+            _fieldState = spinnerField;
             Saver = saver;
 
             _spinner.Title = _fieldState.Title;
             _spinner.SetOptions(_fieldState.Options, _fieldState.SelectionState, _fieldState.DeselectedText);
-            _spinner.SetSelection(_fieldState.Val);
+            ShowStoredVal();
 
             _spinner.Enabled = !_fieldState.ReadOnly;
             _spinner.Id = _fieldState.ViewId;
@@ -71,11 +81,46 @@
         }
 
         /// <summary>
+        /// Sets the spinner to the stored value. The listener must be removed while this runs,
+        /// otherwise the stored value could come back as a user choice.
+        /// </summary>
+        void ShowStoredVal()
+        {
+            _shownVal = _fieldState.Val;
+            _spinner.SetSelection(_shownVal);
+        }
+
+        bool IsStoredValShown()
+        {
+            return _shownVal == _fieldState.Val;
+        }
+
+        /// <summary>
+        /// Puts the spinner back to the stored value after a choice that was not stored as made.
+        /// Runs posted, so the holder may have been bound again or another choice may have been
+        /// saved in the meantime; then the values match and there is nothing left to do.
+        /// The error display is not touched.
+        /// </summary>
+        void RestoreStoredVal()
+        {
+            if (IsStoredValShown())
+                return;
+
+            ClearListeners();
+            ShowStoredVal();
+            SetListeners();
+        }
+
+        /// <summary>
         /// Only a real change clears the error, refreshes the display and raises ValChanged;
         /// picking the value already stored leaves a shown error in place.
+        /// If the field does not hold the new value afterwards, the stored value is shown again.
         /// </summary>
         void SaveVal(string newVal)
         {
+            // The spinner already displays the choice when it reports it.
+            _shownVal = newVal;
+
             if (Saver.UpdateVal(_fieldState, newVal))
             {
                 _fieldState.Error = null;
@@ -84,12 +129,18 @@
 
                 _fieldState.ValChanged?.Invoke(_fieldState.Id);
             }
+
+            // Checked after ValChanged, because a handler may change this field as well.
+            // Posted, so that the spinner can finish reporting the choice before it is set again.
+            if (!IsStoredValShown())
+                ItemView.Post(RestoreStoredVal);
         }
         #endregion
 
         #region VelroFenSpinnerListener
         /// <summary>
         /// Deselecting saves null, so the saver receives null as the new value.
+        /// If the saver keeps the old value, the spinner returns to it.
         /// </summary>
         public void OnDeselected(XactSpinner view)
         {
